ProcessTransForms is harder to follow than its job warrants. Before running any stylesheet, it parses the whole document to read an assessment number and an originator code that nothing then uses. The steps for a single stylesheet sit inline in the loop, repeat the same reader setup, and share a stream variable with the cleanup code.

Please simplify the method so that it reads as running each stylesheet on the previous one's output. Results and the exception type and message must stay the same. It is acceptable that a malformed document is now detected only when the first stylesheet runs.

The job of ProcessTransForms is small: take a document as a string, run each stylesheet in DataType.XslTransformDefinition over it in turn, and return the last output. The body hides that behind two things. The first is a block that reads values from the document before any transform runs. The second is a loop body that mixes iteration with all the stream and reader handling for one stylesheet.

The block at the top builds an XmlTextReader and an XPathDocument, creates a navigator, and runs two selects, for Assessment/AssessmentNumber and Assessment/Originator. The results go into assessmentNumber and originCode. These are locals of the try block, and after the comment that says they have been read out, the rest of the block never mentions them. The Guid transformID is in the same position: it is set to Guid.Empty and never read.

This is more than clutter, because every call pays for a full extra parse of the input. It also misleads a reader, who sees the assessment number being extracted and goes looking for the place where it influences the transforms. There is no such place, so I want the block gone rather than tidied into a method of its own. Extracting it would only give a name to work whose result is thrown away.

The second problem is the stream variable. It is declared outside the try with a new MemoryStream that nothing writes to, and each pass through the loop overwrites it with another one. The finally block then disposes whichever stream was assigned last. In a successful pass, reader2.Close has already closed that stream, so the finally block matters only when a transform fails part way. The lifetime really belongs to one stylesheet, and declaring the stream at that level removes the placeholder instance, the null check and the finally block together.

The third problem is repetition. The pair of statements that creates an XmlTextReader over a string with XmlNodeType.Document and sets XmlResolver to null appears three times: for the early parse, for the input document and for the stylesheet. One of these goes away with the unused block. The other two must remain identical in their settings, so a small helper, CreateDocumentReader, is a better home for the pair than two copies that could drift apart.

So I move the work for one stylesheet into a private static method, ApplyTransform, which takes the stylesheet text and the document text and returns the output text. The loop then only traces the name and assigns the returned string to documentXml, which is exactly the chaining that the comment above the foreach describes. Both helpers can be static because they depend only on their arguments. I pass transformDef.Transform rather than the whole definition, since the name is needed only for the trace message.

I considered keeping everything in the loop and just wrapping the stream in a using statement. That fixes the lifetime, but it adds another level of nesting to code that already sits inside an if, a try and a foreach. I also considered compiling all the stylesheets before running any of them. That would change which stylesheet error appears first, and it goes beyond simplifying the method.

Take a document `<Assessment><AssessmentNumber>A17</AssessmentNumber><Originator>N</Originator></Assessment>` with two stylesheets. At present assessmentNumber becomes "A17" and originCode becomes "N", and both are then ignored. The original document is parsed twice, once for those selects and once for the first stylesheet, and three MemoryStream objects are created, the first of which is never used. With the new code, the original document is parsed once and two streams are created. The second stylesheet still receives the first one's output, and the returned string is the same.

Now take a malformed input such as `<Assessment>` with no closing tag. At present the XPathDocument constructor throws, and the catch block wraps the error in a TransformationException with the message "Error processing transforms.". With the new code, the first stylesheet is loaded and its name is traced, and then Transform fails while reading the document. The same catch block wraps that failure with the same message. The visible difference is one extra "Loaded transform" trace entry before the failure. If the first stylesheet is broken as well, the inner exception now describes the stylesheet rather than the document.

That argument relies on at least one stylesheet running whenever this code is entered, because otherwise a malformed document would pass through unnoticed. The code is guarded by HasTransformsToProcess, which by its name probably requires a non-empty list, and that is worth confirming. The exporters for estimates, properties and the property end-of-day run all check the same property before calling, then assign the returned string back to the data they process. Their calls need no change.

Within ApplyTransform I keep the details that determine the output. The writer is still an XmlTextWriter over the stream with UTF-8, the stream is still rewound with Seek before it is read, and the text still comes back through a StreamReader with its default settings. Load and Transform receive null for the same arguments as before. The inner using disposes the StreamReader, which also closes the stream, so the outer using disposes the MemoryStream a second time. That is harmless, and the outer using is still needed for the case where Transform throws before the reader exists.

Since System.IO is already imported, the moved code can use MemoryStream, StreamReader and SeekOrigin without the full prefix. Encoding needs an import of System.Text for the same treatment. The catch block stays as it is and still surrounds the whole loop, so any failure in either helper is wrapped as it is today.

A test should pin down the chaining first: two stylesheets where the second matches only an element that the first produces, with the final string compared in full. A second test should pass a malformed document with a valid stylesheet and expect a TransformationException with the present message. A third should use a malformed stylesheet and expect the same type and message. It is also worth running a document that has neither an AssessmentNumber nor an Originator element, because both selects tolerate their absence today and the result must not depend on them.

@@ -13,6 +13,7 @@
 using Garvidor.Architectural.LorbeRex.Data;
 using Garvidor.Common.BaseEntities;
 using System.IO;
+using System.Text;
 
 namespace Garvidor.Architectural.LorbeRex
 {
@@ -63,74 +64,61 @@
 
       if (HasTransformsToProcess)
       {
-        System.IO.Stream stream = new MemoryStream();
         try
         {
-          string assessmentNumber = string.Empty;
-          string originCode = string.Empty;
-
-          // Get the assessment number and originator code
           AxTrace.TraceMessage( documentXml );
-          XmlTextReader reader = new XmlTextReader( documentXml, XmlNodeType.Document, null );
-          reader.XmlResolver = null;
-          System.Xml.XPath.XPathDocument xpathDoc = new System.Xml.XPath.XPathDocument( reader );
-          System.Xml.XPath.XPathNavigator nav = xpathDoc.CreateNavigator();
-          System.Xml.XPath.XPathNodeIterator xpathNodeIterator = nav.Select( "Assessment/AssessmentNumber" );
-          if( xpathNodeIterator.MoveNext() )
-          {
-            assessmentNumber = xpathNodeIterator.Current.Value;
-          }
-          xpathNodeIterator = nav.Select( "Assessment/Originator" );
-          if( xpathNodeIterator.MoveNext() )
-          {
-            originCode = xpathNodeIterator.Current.Value;
-          }
-
-          // assessment number and origin code have now been read out, so process the transforms
-
-          string xsltName = string.Empty;
-          string xsl = string.Empty;
-          Guid transformID = Guid.Empty;
 
           // Iterate through our list of transforms and process each one in turn, saving down the output
           // from any one transformation as the input for the next
           foreach( XslTransformDefinition transformDef in this.DataType.XslTransformDefinition )
           {
-            xsl = transformDef.Transform;
-            xsltName = transformDef.Name;
-
-            AxTrace.TraceMessage( "Loaded transform " + xsltName );
-
-            XmlTextReader xmlReader = new XmlTextReader( documentXml, XmlNodeType.Document, null );
-            xmlReader.XmlResolver = null;
-            XmlTextReader xslTextReader = new XmlTextReader( xsl, XmlNodeType.Document, null );
-            xslTextReader.XmlResolver = null;
-
-            XslCompiledTransform compiledTransform = new XslCompiledTransform();
-            compiledTransform.Load( xslTextReader, null, null );
-
-            stream = new MemoryStream();
-            XmlTextWriter writer = new XmlTextWriter( stream, System.Text.Encoding.UTF8 );
-            compiledTransform.Transform( xmlReader, null, writer, null );
-            stream.Seek( 0, System.IO.SeekOrigin.Begin );
-            System.IO.StreamReader reader2 = new System.IO.StreamReader( stream );
-            documentXml = reader2.ReadToEnd();
-            reader2.Close();
-            reader2.Dispose();
+            AxTrace.TraceMessage( "Loaded transform " + transformDef.Name );
+            documentXml = ApplyTransform( transformDef.Transform, documentXml );
           }
         }
         catch (Exception ex)
         {
           throw new TransformationException("Error processing transforms.", ex);
-        } finally {
-          if( stream != null )
-          {
-            stream.Dispose();
-          }
         }
       }
       AxTrace.TraceExit();
       return documentXml;
+    }
+
+    /// <summary>
+    /// Applies a single stylesheet to an XML document.
+    /// </summary>
+    /// <param name="xsl">The stylesheet text.</param>
+    /// <param name="documentXml">The XML document to transform.</param>
+    /// <returns>The output of the stylesheet.</returns>
+    private static string ApplyTransform(string xsl, string documentXml)
+    {
+      XslCompiledTransform compiledTransform = new XslCompiledTransform();
+      compiledTransform.Load( CreateDocumentReader( xsl ), null, null );
+
+      using( MemoryStream stream = new MemoryStream() )
+      {
+        XmlTextWriter writer = new XmlTextWriter( stream, Encoding.UTF8 );
+        compiledTransform.Transform( CreateDocumentReader( documentXml ), null, writer, null );
+        stream.Seek( 0, SeekOrigin.Begin );
+
+        using( StreamReader reader = new StreamReader( stream ) )
+        {
+          return reader.ReadToEnd();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates a reader over an XML document held in a string, without a resolver.
+    /// </summary>
+    /// <param name="xml">The XML document text.</param>
+    /// <returns>The reader, positioned before the first node.</returns>
+    private static XmlTextReader CreateDocumentReader(string xml)
+    {
+      XmlTextReader reader = new XmlTextReader( xml, XmlNodeType.Document, null );
+      reader.XmlResolver = null;
+      return reader;
     }
 
     /// <summary>
